The coast-down test can check speed quality, and switching that check on adds a speed quality column to the result grid. The default dashboard ignores the setting: it opens with the same six gauges either way, so a driver who asked for the check has no live speed quality reading until they place the gauge by hand. With the check on, the default dashboard should show speed quality in the top left place, where acceleration sits now; deceleration stays on the dashboard. With the check off, or before any settings exist, the default dashboard must stay as it is.

The default layout is a fixed list. Its first entry always puts the CalcAcceleration channel at x 0.075 in the top row, and nothing there looks at the test settings. The result grid behaves differently: it adds a column under SpeedQualityGaugeKey only when settings.SpeedQualityCheck is true. So the one setting that says the user cares about speed quality reaches the results afterwards but not the dashboard during the run, which is when a driver can still react to a poor reading.

The layout comment describes six gauges at x positions 0.075, 0.375 and 0.675 in two rows, at y 0.1 and 0.6. That grid looks full. A seventh gauge would need a new position, and a layout entry here carries only a point and a display mode, with no size. I can't tell from that whether a third row or a fourth column would overlap its neighbours. Reusing an existing place avoids the question, because the spacing is already known to be the intended one.

Of the six, acceleration is the one I would give up. On a coast-down the vehicle only slows, and deceleration has its own gauge in the same top row, so the acceleration reading mostly repeats it with the opposite sign. Coasting quality is a different figure from the speed quality check, and Range, F0 and F2 are what the test is about. The swap therefore costs the least information, and it happens only for users who turned the check on.

I put the question of whether the check is on into a small private property, IsSpeedQualityCheckEnabled, and let both the layout and the result column ask it. It casts MySetting as the rest of the class does and answers false when the settings are null. The layout needs that, since the host may well ask for a default dashboard before a test is configured, and reading the flag straight off a null setting would turn a harmless listing into an exception. For the column, the answer is the same as the direct read for any settings object, so the grid does not change.

Take settings with SpeedQualityCheck true. At present the first layout entry is CalcAcceleration at (0.075, 0.1), and SpeedQuality does not come up there. With the new lines the first entry is the SpeedQuality gauge at that same point, in the same DisplayValue mode, and the entries after it follow as before. The grid column under the same key appears in both cases, so dashboard and results finally agree.

With SpeedQualityCheck false, the first entry is CalcAcceleration at (0.075, 0.1) both now and afterwards. With MySetting null the property returns false and the acceleration gauge is yielded too, which is what happens today because the present entry never touches the settings. I compute the point once and use it in both branches, so the two alternatives cannot drift apart in position.

I considered withdrawing the SpeedQuality gauge altogether when the check is off, to mirror the column. I leave that alone: a dashboard someone has already arranged may refer to the key, and removing the choice is not needed to fix the default. What a default layout does to a dashboard already in use is the host's business; probably it applies only when a new one is built, but that should be checked before promising that toggling the setting rearranges gauges. The service keeps the speeds for the time range on the plugin, so it probably feeds this gauge already, and that is also worth confirming on a live session.

A test should pin three cases: check on, check off and no settings. Each should give six entries with the first at (0.075, 0.1), carrying the SpeedQuality key in the first case and the CalcAcceleration channel in the other two. A further check that the speed quality column still appears exactly when the flag is set would guard the shared property. The comment above the layout also has to mention the swap, since its description of the top row would otherwise hold only with the check off.

@@ -91,6 +91,19 @@
 
         internal string PreviousCategoryInGauge { get; set; }
 
+        /// <summary>
+        /// True when the current settings ask for the speed quality check, and false when there are
+        /// no settings yet. The default dashboard and the result columns both follow this value.
+        /// </summary>
+        private bool IsSpeedQualityCheckEnabled
+        {
+            get
+            {
+                var testSettings = (CoastDownABNT_NBRSettings)MySetting;
+                return testSettings != null && testSettings.SpeedQualityCheck;
+            }
+        }
+
         public override string Description
         {
             get { return Resources.Description; }
@@ -176,17 +189,30 @@
         /// Places six gauges in two rows. The x positions are 0.075, 0.375 and 0.675 in both rows,
         /// and the y position is 0.1 for the top row of VBOX acceleration, deceleration and
         /// coasting-quality channels and 0.6 for the bottom row of the Range, F0 and F2 custom
-        /// gauges.
+        /// gauges. When the speed quality check is on, the SpeedQuality custom gauge takes the
+        /// top left place instead of the acceleration channel, so there are six gauges either way.
         /// </summary>
         public override IEnumerable<DefaultGaugeLayout> DefaultGaugeLayouts
         {
             get
             {
-                yield return new DefaultGaugeLayout(
-                    new MelmevoChannel(string.Empty, 0,
-                        VBoxChannel2.CalcAcceleration),
-                    new System.Windows.Point(0.075, MaximumAllowedCoEfficient), 
-                    DashboardDataMode.DisplayValue);
+                var topLeftPosition = new System.Windows.Point(0.075, MaximumAllowedCoEfficient);
+                if (IsSpeedQualityCheckEnabled)
+                {
+                    // Acceleration gives way because the deceleration gauge already covers it
+                    // while the vehicle is coasting.
+                    yield return new DefaultGaugeLayout(SpeedQualityGaugeKey,
+                        topLeftPosition,
+                        DashboardDataMode.DisplayValue);
+                }
+                else
+                {
+                    yield return new DefaultGaugeLayout(
+                        new MelmevoChannel(string.Empty, 0,
+                            VBoxChannel2.CalcAcceleration),
+                        topLeftPosition,
+                        DashboardDataMode.DisplayValue);
+                }
 
                 yield return new DefaultGaugeLayout(
                     new MelmevoChannel(string.Empty, 0,
@@ -291,7 +317,7 @@
                     }
                 }
 
-                if (settings.SpeedQualityCheck)
+                if (IsSpeedQualityCheckEnabled)
                 {
                     yield return new TestConfigBasedColumnInfo(SpeedQualityGaugeKey, ParameterUnitType.Speed,
                         new ResultColumnAttribute(maxOrderStart), new ResourceMapper(typeof(Resources), SpeedQualityGaugeKey));
